When a save slot on the title screen's load page cannot be loaded, the player only hears an error sound. Nothing on the page shows which slot was refused, and with the sound off the confirm looks as if it was ignored. Make the refused slot's text turn a warning colour for a moment and then fade back to its normal colour, alongside the existing sound. The colour, how long it holds and how long it fades should be adjustable in the inspector, with both times at zero turning the effect off. A reopened page must never show a leftover warning colour.

On a confirm, Event passes the index to DataManager.Load. If that returns false, the code plays SE.システムエラー and does nothing else, and the comment beside it says that m_Loading and the page are left untouched. The header comment agrees: on failure only an error sound plays. So the whole answer to a refused confirm is audible, and the screen after it is the same as the screen before it.

That is a weak spot on a page whose only job is choosing a slot. A player with the sound effects turned down confirms a slot and sees nothing, which is hard to tell apart from an input that was never registered. Even with sound, the cue does not say which slot it belongs to. The index is already at hand in the failing branch, so the page knows what to point at and simply does not.

The smallest visible answer is to colour the label of the refused slot. I prefer that to using the highlight, because the highlight already means "this is selected" and giving it a second meaning would muddle both. I also considered the explanation area that UiExplainer drives, since Close erases it along with the highlight, but a message there would need new wording and probably support outside this class. A colour on the label needs neither and sits exactly where the player is looking.

I want the mark to be temporary. A refusal is an event, and a label left red would read as a permanent verdict on the slot, although a later confirm still goes through DataManager.Load again and may well succeed. A short hold keeps the colour noticeable, and a fade back avoids a second abrupt change that could look like another event.

The three values belong in the inspector next to the highlight reference, since they are matters of look. I give them defaults of a soft red, 0.4 seconds of hold and 0.6 seconds of fade, so the effect should work without touching the scene. Unity normally keeps field initialisers for members that saved scene data does not mention yet, but it is still worth opening the title scene once to check that the values arrive as intended. Both times carry a minimum of zero, and when their sum is zero the marking step returns before touching any label, which gives an off switch without a separate checkbox.

The class is a plain serializable object, not a MonoBehaviour, so it cannot run a coroutine itself. Starting one on the controller would work, but I would then have to hold its handle and stop it on a second refusal and on closing. A small elapsed-time counter advanced from Update is easier to reason about. The controller calls this page's Update only while its state is ロード画面, so the counter stands still in any other state, and that is why closing must restore the colour itself instead of trusting the fade to finish.

I put the advance at the very start of Update, ahead of the mouse and keyboard handling. There it runs on every call, whatever the input handling below does with the frame. It also means a refusal raised during a frame shows the full warning colour for that frame, and only the next Update starts counting against it.

Take a white label in slot 2 whose load fails. At present the error sound plays and the label is white at every moment afterwards. With the defaults the label becomes (1, 0.3, 0.3) at once. At 0.3 seconds it is still that colour, because the hold has not run out. At 0.7 seconds it is 0.3 seconds into a 0.6 second fade, so it is halfway, at (1, 0.65, 0.65). From 1.0 second on it is exactly white again, because the end of the fade writes the stored colour back and does not rely on the last interpolation step.

The case most likely to go wrong is a second refusal during the fade. If the same slot is confirmed again at 0.7 seconds and the code simply reads the label's current colour as its normal one, it remembers (1, 0.65, 0.65) and the label stays pink for good. So marking always clears the previous mark first, which puts white back, and only then reads the colour. The same step covers a different slot being refused: the first label returns to its own colour immediately and only the newest refusal is marked, so one remembered label is enough.

Closing needs the same clear. Otherwise a player who cancels while the label is still red hides the page with the warning colour on it and finds it there on return. I also clear in Open, before the page is shown. Event asks DataManager.Load before it looks at m_Loading, so a confirm that arrives once a load has already started can still reach the failing branch and mark a label after Close has run. Clearing on both sides makes the clean reopening hold regardless of that order, and the clear does nothing when no mark is active.

The marking step must not turn a harmless failure into an exception. Today the failing branch uses the index for nothing but the load call, so an index without a matching entry in m_SelectTargets ends in the error sound. The new step indexes that array and looks for a text component, so it first checks the bounds and then gives up quietly if the target has no label. The sound is played before the marking, so it is heard in all of those cases just as it is now.

A fade time of zero deserves a look, because the blend divides by it. The comparison for the end of the fade comes first and uses greater-or-equal, so with a fade of zero the label is restored as soon as the hold has run out and the division is never reached. A hold of zero with a positive fade starts blending on the next Update. I count with unscaled time, so that a paused or slowed time scale cannot freeze a label in the warning colour.

The success path gains only the clear inside Close, which matters when a good slot is confirmed while another label is still fading. The order in which Event loads first and checks m_Loading second is left as it is, since changing it would alter when data is read and has nothing to do with showing a refusal. Two comments do become untrue, the header's "only an error sound" and the one in the failing branch, and both need rewording.

A test should pin down a few things: a refused slot takes the warning colour, holds it, and ends at precisely its former colour. A second refusal mid-fade must still end at that former colour. Cancelling mid-fade and opening the page again must show normal text. With both times at zero the label must never change while the error sound still plays, and an index beyond the targets must produce the sound without throwing.

@@ -3,7 +3,8 @@
  * targets' TextMeshPro labels, and Update drives selection with the shared mouse/keyboard and
  * gamepad flow. Confirming a slot asks DataManager to load that slot's game data. On success the
  * page closes and either opens the difficulty page for a new game or starts a scene load at the
- * stored scene and position. On failure, only an error sound plays and the page stays open.
+ * stored scene and position. On failure, an error sound plays, the refused slot's label takes a
+ * warning colour that fades back to its own colour, and the page stays open.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
         [Header("ハイライト")]
         [SerializeField] private HighlightController m_Highlight;
 
+        [Header("ロード失敗時の文字色")]
+        [SerializeField] private Color m_RefusedColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+        [Header("ロード失敗時の文字色を保つ秒数")]
+        [SerializeField, Min(0f)] private float m_RefusedHoldTime = 0.4f;
+
+        [Header("ロード失敗時の文字色が元に戻るまでの秒数")]
+        [SerializeField, Min(0f)] private float m_RefusedFadeTime = 0.6f;
+
         private UiGamePadController m_Gamepad = new UiGamePadController(10, 1);
 
         /// <summary>
@@ -38,6 +48,21 @@
         /// </summary>
         private bool m_Loading = false;
 
+        /// <summary>
+        /// Label of the slot that was refused last, or null while no label is marked.
+        /// </summary>
+        private TMPro.TextMeshProUGUI m_RefusedLabel;
+
+        /// <summary>
+        /// The marked label's own colour, written back when the mark ends.
+        /// </summary>
+        private Color m_RefusedLabelColor;
+
+        /// <summary>
+        /// Unscaled seconds since the label was marked.
+        /// </summary>
+        private float m_RefusedElapsed = 0f;
+
         public void Awake()
         {
             instance = this;
@@ -58,6 +83,10 @@
 
         public void Update()
         {
+            // Advanced before any input, so a slot refused in this frame starts at the full
+            // warning colour.
+            UpdateRefusedMark();
+
             UiMouseAndKeyboardController.UiEvent(m_SelectTargetsParent, Event);
 
             // Hover changes move the highlight and the explanation. Leaving all targets erases
@@ -111,6 +140,9 @@
             TitleMenuController_ForTrial.instance.ChangeMode(TitleMenuController_ForTrial.State.遷移中);
 
             yield return null;
+
+            // A confirm refused after Close can still have marked a label.
+            ClearRefusedMark();
 
             // Reset on every Open, so a page shown again accepts a confirm again.
             m_Loading = false;
@@ -124,11 +156,66 @@
 
         private void Close()
         {
+            // Update may not run again after this, so the fade cannot be left to finish.
+            ClearRefusedMark();
             m_Menu.SetActive(false);
             m_Highlight.Erase();
             UiExplainer.instance.Erase();
         }
 
+        /// <summary>
+        /// Gives the refused slot's label the warning colour. Only the latest refusal is marked.
+        /// Nothing is marked when both times are zero.
+        /// </summary>
+        private void ShowRefusedMark(int index)
+        {
+            // Restored first, so a second refusal during the fade does not take the half-faded
+            // colour for the label's own.
+            ClearRefusedMark();
+
+            if (m_RefusedHoldTime + m_RefusedFadeTime <= 0f) return;
+            if (index < 0 || index >= m_SelectTargets.Length) return;
+
+            // A target without a label has nothing to mark.
+            TMPro.TextMeshProUGUI label = m_SelectTargets[index].GetComponent<TMPro.TextMeshProUGUI>();
+            if (label == null) return;
+
+            m_RefusedLabel = label;
+            m_RefusedLabelColor = label.color;
+            m_RefusedElapsed = 0f;
+            label.color = m_RefusedColor;
+        }
+
+        /// <summary>
+        /// Holds the warning colour, then fades it back to the label's own colour.
+        /// </summary>
+        private void UpdateRefusedMark()
+        {
+            if (m_RefusedLabel == null) return;
+
+            m_RefusedElapsed += Time.unscaledDeltaTime;
+
+            float fadeElapsed = m_RefusedElapsed - m_RefusedHoldTime;
+            if (fadeElapsed < 0f) return;
+
+            // Checked before the division, so a fade time of zero ends the mark here.
+            if (fadeElapsed >= m_RefusedFadeTime)
+            {
+                ClearRefusedMark();
+                return;
+            }
+
+            m_RefusedLabel.color = Color.Lerp(m_RefusedColor, m_RefusedLabelColor, fadeElapsed / m_RefusedFadeTime);
+        }
+
+        private void ClearRefusedMark()
+        {
+            if (m_RefusedLabel == null) return;
+
+            m_RefusedLabel.color = m_RefusedLabelColor;
+            m_RefusedLabel = null;
+        }
+
         private void Event(int index)
         {
             // The index is the confirmed target's position in the list, used as the slot to load.
@@ -156,8 +243,10 @@
             }
             else
             {
-                // A failed load leaves m_Loading and the page untouched.
+                // A failed load leaves m_Loading untouched and the page open. Only the refused
+                // slot's label is marked.
                 SoundManager.instance.PlaySE(SE.システムエラー);
+                ShowRefusedMark(index);
             }
         }
     }
